The recalculation that runs after a trade's product lines change is hard to read and risky to touch. The rule for when promotions are rerun is one very long condition of negations and repeated row lookups. The button caption, the order refresh and the summing of lines branch more often than their logic needs. Please make each rule readable at a glance, so that a later change to a promotion description or a total can be checked by eye. Behaviour must stay exactly as it is: same promotion runs, captions, totals and order of steps.

The weak point is the condition that guards IsPromotion in UpdatePlu. It is a single line that mixes || and && without outer brackets, indexes _retailProdInfo[CurrRow] again for every test, and expresses the rule through negated Equals calls. It takes a four-line comment to say what it means, and a reader still has to work through operator precedence to confirm that the comment is right. That is a poor place for a rule that decides whether a sale is repriced.

Working it through, the rule is small. An empty list or a row at or below 0 always reruns promotions. Otherwise the current row's Description decides: "再买优惠" never reruns, "单品促销" and "满减" rerun only when the row is neither refunded nor deleted, and anything else, null included, reruns. That is a choice by description, so a switch in its own method, ShouldRunPromotion, states it directly. The row is fetched once, after the two early cases.

I consider naming a few booleans and leaving the test inline, but that keeps UpdatePlu carrying the whole rule, and the row could not be fetched until the empty list and the low rows are dealt with. A separate method with an early return handles that naturally. The call then joins the isReturnGoods test with &&, so in return mode the rule is still never evaluated and the row is never looked up. The -99 passed for an empty list stays at the call, because it belongs to IsPromotion's arguments and not to the question of whether to run.

Take CurrRow 2 in a list of four lines, where that row has Description "满减", IsRefund false and IsDel true. Today the first three alternatives fail, the "再买优惠" and "单品促销" parts pass, and the last bracket becomes false || true && false, so promotions do not run. In the switch the same row returns !false && !true, which is also false. If the row is not deleted, both forms give true. With CurrRow 0 and "再买优惠" on that row, both give true, since the description is never consulted.

Null and out-of-range rows need care. The existing test checks Description for null before calling Equals on it; a switch on a null string falls to default, which returns true, so the outcome matches. A positive CurrRow beyond the end of a non-empty list throws from the indexer today and still does. I do not want to hide that here, because silently repricing against a missing row would be a different behaviour.

The caption block assigns btnguadan.Text in three places through a nested if. Only two facts matter: whether IsLaunchTable is set, and whether any lines remain. I pick "取单" or "挂单" from the line count and then let table mode override it with "退菜", which leaves a single assignment. With IsLaunchTable false and two lines, the text is "挂单" before and after; with it true, the text is "退菜" whatever the count. A helper method for this would add more than it saves.

UpdateOrderPlu asks the same question twice: it binds the list view if there is one, declares three zeroed locals, then asks again whether the view exists to decide where the totals come from. Nothing but the declarations sits between the two checks, so binding can move into the else branch, directly ahead of reading the view's totals. That order matters, as the totals should come from freshly bound rows, and a short comment now says so. The case without a view is real: the automatic order printing constructs the controller with null for it, and that path still goes straight to the controller's own GetCurrTotal.

In that summing loop, the refund branch and the normal branch repeat the same product and differ only in sign. I compute the amount once, inside the IsFree check so that free lines still skip that multiplication, and add it negated for a refund. Three units at 2.00 followed by one refunded unit at 5.00 give 6.00 and then 1.00 under both forms, while the count reaches 4, because Quantity is added outside the check.

I leave the three assignments into _currTradeInfo after CalTotal alone, although they look alike in both update methods. Wrapping three plain assignments in a method saves little, and their position after CalTotal is meaningful, so having them in plain sight is worth more than the shorter text.

Tests should pin the promotion rule as a table: empty list, row 0, null description, an unrelated description, "再买优惠", and the other two descriptions with each combination of IsRefund and IsDel. Alongside that, I would check the three captions, an order refresh with and without a list view, and a sum that mixes normal, free and refunded lines. All of these should give identical results on the present code, which is the real proof that only the shape changes.

@@ -35,37 +35,17 @@
                 // Discounts are loaded before the promotion pass so that the pass sees them.
                 _tradeProdBc.GetCurrProdDsc(ProdID, _retailProdInfo);
             }
-            if (!isReturnGoods)//退单模式不走这个折扣算法
+            if (!isReturnGoods && ShouldRunPromotion(CurrRow))//退单模式不走这个折扣算法
             {
-                // Promotions are rerun unless the current row has one of the three named
-                // descriptions; for the second and third, they still rerun when that row is
-                // neither refunded nor deleted. Rows at or below 0 skip the description checks
-                // entirely.
-                if (_retailProdInfo.Count == 0 || CurrRow <= 0 || _retailProdInfo[CurrRow].Description == null || !_retailProdInfo[CurrRow].Description.Equals("再买优惠") && (!_retailProdInfo[CurrRow].Description.Equals("单品促销") || !_retailProdInfo[CurrRow].IsRefund && !_retailProdInfo[CurrRow].IsDel) && (!_retailProdInfo[CurrRow].Description.Equals("满减") || !_retailProdInfo[CurrRow].IsRefund && !_retailProdInfo[CurrRow].IsDel))
-                {
-                    // An empty list passes -99 in place of a row index.
-                    IsPromotion(_retailProdInfo, ProdID, IsAdjuct, _retailProdInfo.Count == 0 ? -99 : CurrRow);
-                }
+                // An empty list passes -99 in place of a row index.
+                IsPromotion(_retailProdInfo, ProdID, IsAdjuct, _retailProdInfo.Count == 0 ? -99 : CurrRow);
             }
             _retailListProdView.SetBindingSource(_retailProdInfo, CurrRow);
             if (_bottomControllView != null)
             {
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                {
-                    _bottomControllView.btnguadan.Text = "退菜";
-                }
-                else
-                {
-                    // Outside table mode, the caption depends only on whether any lines remain.
-                    if (_retailProdInfo.Count <= 0)
-                    {
-                        _bottomControllView.btnguadan.Text = "取单";
-                    }
-                    else
-                    {
-                        _bottomControllView.btnguadan.Text = "挂单";
-                    }
-                }
+                // Outside table mode, the caption depends only on whether any lines remain.
+                string tradeCaption = _retailProdInfo.Count <= 0 ? "取单" : "挂单";
+                _bottomControllView.btnguadan.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable ? "退菜" : tradeCaption;
             }
             decimal CountN = 0;
             decimal Total = 0;
@@ -87,6 +67,28 @@
             }
         }
 
+        // Decides from the current row whether promotions are rerun. An empty list and rows at or
+        // below 0 always rerun them, without looking at any description.
+        private bool ShouldRunPromotion(int CurrRow)
+        {
+            if (_retailProdInfo.Count == 0 || CurrRow <= 0)
+            {
+                return true;
+            }
+            RetailProdInfo currInfo = _retailProdInfo[CurrRow];
+            switch (currInfo.Description)
+            {
+                case "再买优惠":
+                    return false;
+                case "单品促销":
+                case "满减":
+                    return !currInfo.IsRefund && !currInfo.IsDel;
+                default:
+                    // A null description also ends up here.
+                    return true;
+            }
+        }
+
         public void UpdateOrderPlu(int ProdID, bool IsAdjuct, int CurrRow)
         {
             if (IsAdjuct)
@@ -98,10 +100,6 @@
             {
                 IsPromotionForOrder(_retailProdInfo, ProdID, IsAdjuct);
             }
-            if (_retailListProdView != null)
-            {
-                _retailListProdView.SetBindingSource(_retailProdInfo, CurrRow);
-            }
             decimal CountN = 0;
             decimal Total = 0;
             decimal DscTotal = 0;
@@ -112,6 +110,8 @@
             }
             else
             {
+                // The view must be bound before its totals are read back.
+                _retailListProdView.SetBindingSource(_retailProdInfo, CurrRow);
                 _retailListProdView.GetCurrTotal(ref CountN, ref Total, ref DscTotal);
             }
             PosCalculate.CalTotal(true, _retailProdInfo, ref _currTradeInfo);
@@ -134,14 +134,8 @@
             {
                 if (!info.IsFree)
                 {
-                    if (info.IsRefund)
-                    {
-                        Total -= (info.SalePriceActual*info.Quantity);
-                    }
-                    else
-                    {
-                        Total += (info.SalePriceActual*info.Quantity);
-                    }
+                    decimal amount = info.SalePriceActual*info.Quantity;
+                    Total += info.IsRefund ? -amount : amount;
                 }
                 CountN += info.Quantity;
                 DscTotal += info.DscTotal;
